The tests say AutoUpdate can be turned off, but nothing checks that it is really off. The one test that turns it off calls RefreshView straight after changing the disk and never pumps messages first. A tree that still followed the disk would pass it just the same. Nothing covers turning AutoUpdate back on either. We want cases showing three things: with AutoUpdate off, changes on disk stay out of the tree while messages are pumped; RefreshView then brings them in; turning AutoUpdate back on makes the tree follow the disk again.

The AutoUpdate tests here all rely on WaitFor. It pumps messages until a condition holds or ten seconds pass, then asserts the condition. That fits things that must happen: a new Gamma node, a deleted Delta node, a Sub node under a collapsed Beta. It cannot show that something does not happen. A negative check through WaitFor would either return at once or fail after ten seconds with nothing learned, because its final Assert.True needs the condition to hold.

T2 is where AutoUpdate gets turned off. It sets view.AutoUpdate = false, with a comment saying the disk changes below show only after RefreshView. A few lines later it deletes Alpha\Inner2, creates Alpha\Inner3 and calls view.RefreshView() with only a comment in between, with no message pumping in between. Shell change notifications arrive as window messages, so even a view that ignored AutoUpdate would not have acted on them by then. The test then asserts Inner1 and Inner3 after the refresh, which both behaviours give. The comment's claim is never tested.

Turning AutoUpdate back on is not covered at all. Every test that depends on it being on relies on the state right after Show, and none asserts that state. If the default changed, or the setter stopped re-registering for notifications after being turned off, nothing would point at the cause.

The missing piece is a way to let the message loop run for a fixed time and then look at the tree. I will add a small static helper, Pump, next to WaitFor. It takes a number of milliseconds and calls Application.DoEvents until that time has passed, with no condition and no assert. I considered giving WaitFor an optional timeout or a flag that inverts its assert. That would tangle its contract, "done must hold at the end". A separate helper whose only job is to let time pass keeps each one readable. I keep WaitFor's shape (a DateTime end and a loop around Application.DoEvents) so the two helpers look alike.

How long to pump is a judgement. The positive tests show notifications normally land well inside ten seconds, since they would time out otherwise. A second of pumping is enough for a view that does follow the disk to show the change. It also keeps the new tests from adding much run time. I pass 1000 at every call site rather than hiding a constant, so each test states its own wait.

With Pump available, T2 can be tightened without loosening anything. Just before view.RefreshView() I pump for a second and assert that Alpha's children are still Inner1 and Inner2. Alpha was expanded by the earlier SelectNode to Alpha\Inner2, so both child nodes exist at that point. Under the present lines the test skips this moment. Under the new lines, a view that wrongly followed the disk would show Inner1 and Inner3 before the refresh and fail there. The existing asserts after the refresh stay as they are.

The first new test covers all three kinds of change at once with AutoUpdate off: a folder made, a folder renamed and a folder deleted. It shows the view, turns AutoUpdate off, clears events, then creates Gamma, moves Alpha to Omega and deletes Beta. Beta holds nothing, as the filters test implies when it finds no nodes under Beta, so a plain Directory.Delete works. After Pump(1000), the Desktop's children must still read Computer, .hidden, Alpha, Beta. No NodeAdd or NodeDelete event may have fired; I use the StartsWith style the F2 rename test already uses. After view.RefreshView() the children must read Computer, .hidden, Gamma, Omega. The other tests show Computer coming first and the folders after it in name order, since Delta lands after Beta, so Gamma before Omega follows.

The second new test covers turning AutoUpdate back on. It turns AutoUpdate off, creates Gamma, pumps for a second and asserts Gamma has no node. It then sets AutoUpdate back to true and calls RefreshView. The refresh is there so the test does not depend on whether re-enabling also catches up on changes made while it was off. That is a separate question I do not want to pin down here. After the refresh Gamma must be listed. Then Gamma is deleted on disk, and WaitFor must see its node disappear with no further refresh. Under the present lines there is no case like this. Under the new lines, a setter that turned watching off but never back on would fail at the final WaitFor after ten seconds.

To make the on-by-default assumption explicit, the existing test T4_AutoUpdateFollowsFoldersMadeRenamedAndDeletedOnDisk gets an Assert.True(view.AutoUpdate) straight after Show. It already depends on this. Stating it means a changed default fails on a clear line rather than as a WaitFor timeout on Gamma.

There are a few edge cases to think about. Application.DoEvents during Pump may process paint or hover messages, but the events list seems to record only node events (NodeAdd, NodeDelete, select and expand), so the negative check is limited to NodeAdd and NodeDelete and is not disturbed. Moving Alpha while the view shows it is already done in the F2 rename test with AutoUpdate on, so the directory is not held open. Each test appears to get a fresh desktop folder from the constructor, so creating Gamma or deleting Beta leaks into no other test. The new tests set AutoUpdate after Show, as T2 does, rather than in the Show callback. That way I am not relying on the property working before the handle exists.

The callers of these helpers outside this part of the class reach only Send and Choose, which I do not touch. Pump is a new static helper, and no existing name or signature changes. WaitFor keeps its single parameter, so its existing call sites compile as before.

Take the rename test as an example. Under the present code nothing checks the moment between the disk change and the refresh. Under the new lines, Directory.Move of Alpha to Omega followed by Pump(1000) must leave the list at Computer, .hidden, Alpha, Beta. Then RefreshView must turn it into Computer, .hidden, Gamma, Omega, since Beta was deleted and Gamma created in the same step. In T2 the tree before the refresh must read Inner1, Inner2 even though Inner2 is already gone from disk and Inner3 exists.

The T2 comment "Off, so the disk changes below show only after RefreshView" stays true and now has a check behind it, so it stays as it is. The new tests carry short comments in the file's style saying why they pump rather than wait, and why the re-enable test refreshes before relying on notifications.

@@ -24,6 +24,14 @@
 		Assert.True(done());
 	}
 
+	static void Pump(int milliseconds)
+	{
+		// Pumps messages for the given time with no condition, so a test can check afterwards that
+		// something did not happen. WaitFor cannot show that, as it stops as soon as done holds.
+		for (DateTime end = DateTime.Now.AddMilliseconds(milliseconds); DateTime.Now < end; )
+			Application.DoEvents();
+	}
+
 	[Fact]
 	public void T2_SelectsGetsRefreshesAndMakesFolders()
 	{
@@ -43,6 +51,9 @@
 		Assert.False(view.SelectChild(Path.Combine(desktop, "Alpha", "Inner1"), null));
 		Directory.Delete(Path.Combine(desktop, "Alpha", "Inner2"));
 		Directory.CreateDirectory(Path.Combine(desktop, "Alpha", "Inner3"));
+		// With AutoUpdate off, pumping messages leaves Alpha's children as they were.
+		Pump(1000);
+		Assert.Equal(new[] { "Inner1", "Inner2" }, Children(Node(view, "Desktop", "Alpha")));
 		// The refresh picks up Inner2's removal and Inner3 while keeping Alpha expanded and Beta
 		// selected.
 		view.RefreshView();
@@ -145,9 +156,30 @@
 	}
 
 	[Fact]
+	public void T4_AutoUpdateOffLeavesTheTreeAsItIsUntilRefreshView()
+	{
+		FolderView view = Show();
+		view.AutoUpdate = false;
+		events.Clear();
+		Directory.CreateDirectory(Path.Combine(desktop, "Gamma"));
+		Directory.Move(Path.Combine(desktop, "Alpha"), Path.Combine(desktop, "Omega"));
+		Directory.Delete(Path.Combine(desktop, "Beta"));
+		// Pumps instead of waiting, since nothing may change: no folder made, renamed or deleted
+		// shows, and no node is added or deleted.
+		Pump(1000);
+		Assert.Equal(new[] { "Computer", ".hidden", "Alpha", "Beta" }, Children(Node(view, "Desktop")));
+		Assert.DoesNotContain(events, e => e.StartsWith("NodeAdd") || e.StartsWith("NodeDelete"));
+		// The refresh brings in all three changes at once.
+		view.RefreshView();
+		Assert.Equal(new[] { "Computer", ".hidden", "Gamma", "Omega" }, Children(Node(view, "Desktop")));
+	}
+
+	[Fact]
 	public void T4_AutoUpdateFollowsFoldersMadeRenamedAndDeletedOnDisk()
 	{
 		FolderView view = Show();
+		// AutoUpdate is on from the start, which the waits below rely on.
+		Assert.True(view.AutoUpdate);
 		Directory.CreateDirectory(Path.Combine(desktop, "Gamma"));
 		WaitFor(() => Children(Node(view, "Desktop")).Contains("Gamma"));
 		Directory.Move(Path.Combine(desktop, "Gamma"), Path.Combine(desktop, "Delta"));
@@ -158,6 +190,24 @@
 		Directory.CreateDirectory(Path.Combine(desktop, "Beta", "Sub"));
 		// Beta is collapsed, yet the new Sub still gets a node.
 		WaitFor(() => Node(view, "Desktop", "Beta").Nodes.Count == 1);
+	}
+
+	[Fact]
+	public void T4_AutoUpdateTurnedBackOnFollowsTheDiskAgain()
+	{
+		FolderView view = Show();
+		view.AutoUpdate = false;
+		Directory.CreateDirectory(Path.Combine(desktop, "Gamma"));
+		Pump(1000);
+		Assert.DoesNotContain("Gamma", Children(Node(view, "Desktop")));
+		// Turned back on, the refresh brings in Gamma, so the test does not rest on whether turning
+		// it on also catches up on what changed while it was off.
+		view.AutoUpdate = true;
+		view.RefreshView();
+		Assert.Contains("Gamma", Children(Node(view, "Desktop")));
+		// From here on the disk is followed again without any refresh.
+		Directory.Delete(Path.Combine(desktop, "Gamma"));
+		WaitFor(() => !Children(Node(view, "Desktop")).Contains("Gamma"));
 	}
 
 	[Fact]
